The tuning tests check that holding a row's up button repeats after a delay, but nothing checks what happens after release. A stuck repeat, or a second press that starts stepping without the delay, would go unnoticed. Please cover both.

The tuning page test presses the "UP Button" RepeatButton of the SpeedZMin row and holds it. After 0.5 s of frames the value is still 12.6 and IsOn is true. Three more 0.02 s frames then step it to 12.9. After that the test calls OnPointerUp and goes straight to OnResetButtonClicked. So no check looks at the button after release. A RepeatButton that kept its hold timer, or stayed on after OnPointerUp, would still pass every test. On the debug canvas that would show up as a parameter creeping on its own, or as a quick second tap jumping several steps.

I want a separate case for this, not more asserts added to the existing test. That test is about stepping, holding and reset, and reset returning to 12.5 is its point. The new case starts from a fresh page, where SpeedZMin shows 12.5. It holds up for 0.5 s and then two 0.02 s frames, which by the behaviour the existing test already relies on gives 12.7. It releases and expects IsOn to be false. It runs another 0.5 s of frames and expects 12.7 to stay. Then it presses again and runs 0.5 s of frames, and the value must still be 12.7, because the repeat delay starts over with each press. Today a stale timer would make it 12.8 or more.

The row's up button is looked up by the same "UP Button" name in two tests now. So I add a small UpButton helper next to Shown and use it in the new case. I leave the existing test's own lookup alone, so this work stays small. The helper is built from calls the file already makes, FindChild and GetComponent.

Edge cases. The constructor sets SpeedZMin back to 12.5 and Engine.Reset runs first, so a fresh page starts at 12.5, as the existing test shows. The frame timing copies the existing test exactly: five 0.1 s frames give no step, then one step per 0.02 s frame. So the expected values follow from what is already asserted. The case ends with OnPointerUp so no held button leaks into later frames.

@@ -97,6 +97,8 @@
 
     static string Shown(DebugParamContent row) { return row.transform.FindChild("Param Text").GetComponent<Text>().text; }
 
+    static RepeatButton UpButton(DebugParamContent row) { return row.transform.FindChild("UP Button").GetComponent<RepeatButton>(); }
+
     static DebugParamPageBase NewPage() { return new GameObject("Page").AddComponent<DebugParamPageCommon>(); }
 
     [Fact]
@@ -191,6 +193,29 @@
     }
 
     [Fact]
+    public void ReleasingAHeldButtonStopsTheRepeatAndANewPressWaitsAgain()
+    {
+        DebugParamContent speed = Row(NewPage(), "SpeedZMin:");
+        RepeatButton up = UpButton(speed);
+        up.OnPointerDown();
+        Engine.Frames(5, 0.1f);
+        Engine.Frames(2, 0.02f);
+        // Half a second of waiting, then one step per 0.02 s frame: 12.5 to 12.7.
+        Assert.Equal("12.7", Shown(speed));
+
+        up.OnPointerUp();
+        Assert.False(up.IsOn);
+        Engine.Frames(5, 0.1f);
+        Assert.Equal("12.7", Shown(speed));
+
+        // A new press waits the full half second again before repeating.
+        up.OnPointerDown();
+        Engine.Frames(5, 0.1f);
+        Assert.Equal("12.7", Shown(speed));
+        up.OnPointerUp();
+    }
+
+    [Fact]
     public void ARowWrapsToTheOtherLimitPastEitherOne()
     {
         DebugParamContent rate = Row(NewPage(), "Swimmer1Rate:");
